Renaming a layer can fail without anyone knowing. When the new name is blank, or another layer in the presentation already has it, the assignment is ignored and the old name stays, with no sign of which rule was broken. A rename dialog therefore cannot explain the refusal, or warn before the user commits. Callers should be able to ask a layer whether a proposed name would be accepted, and be told apart a blank name and a taken one, without changing the layer. A missing name should count as blank. Assigning a name must keep behaving exactly as it does now.

The Name setter on Layer holds two rules. It trims the incoming value and returns if nothing is left, and then it walks the layers of the parent presentation and returns if another layer already has that name. Both exits are bare returns, so the caller gets the same result from a blank name, a taken name and a name that was already current: nothing happens.

A caller can read Name back after assigning it, but that only shows that the value did not change. To find the reason, the caller would have to repeat the trimming, the loop over Layers and the case-sensitive comparison. That repeated copy could drift away from the rules in the setter. The rules belong to the layer, so the layer should be able to answer the question itself.

I want a public method, CheckName, that takes a proposed name and returns one of three values: Available, Blank or Duplicate. A boolean would be smaller, but it would merge the two refusals again, and the difference between them is what a dialog needs in order to show a useful message. Throwing from the setter would also reveal the reason, but it would break any code that relies on a clash being ignored, and it would still give no way to ask beforehand.

The setter should then use CheckName instead of keeping its own versions of the rules, so that the answer and the behaviour cannot disagree about a name that reaches the check. The setter keeps its early return for an exactly equal name, and it keeps its own Trim, because the trimmed value is what it writes to the definition. CheckName trims as well, since a direct caller will pass raw text from an input box. Trimming twice on the setter path is harmless, because the second Trim finds nothing to remove.

Take a presentation with two layers, Walls and Doors. Assigning "Doors" to Walls today reaches the loop, finds the other layer and returns, so the name stays Walls and the caller learns nothing. With the new method, CheckName("Doors") on Walls returns Duplicate, and the assignment still leaves Walls in place. For a value of three spaces, the setter today trims it to length 0 and returns. CheckName gives Blank for the same input, and the setter still writes nothing.

Some cases need care. The loop skips the layer itself, so CheckName(" Walls ") on Walls returns Available, and the setter goes on to write Walls again, as it does now. The comparison stays exact, so "doors" is Available next to Doors. Null is the one input where the method and the setter differ. CheckName treats it as Blank, because a query should be able to answer for a missing value. Assigning null to a layer that has a name still fails at value.Trim(), before CheckName is reached, and I leave that alone because assignment is meant to behave as before.

The three result values fit in a small enum nested in Layer, since they only have meaning for this check and nesting keeps the name out of the namespace. I do not add the method to ILayer, because other implementations of that interface may exist and would then have to change too. The cost is that code holding an ILayer has to cast to Layer before it can ask. The comments that cite MR7033806 and MR7033810 move with the rules they explain, and the header comment should mention the new query.

A test should pin down each result: a blank string and null give Blank, another layer's name gives Duplicate with and without surrounding spaces, and an unused name, the layer's own name and a name differing only in case give Available. It should also confirm that Name is the same before and after every CheckName call. For the setter, it should check that blank and taken names still leave the old name without an exception, and that " Roof " is still stored as Roof when no other layer uses that name.

@@ -2,7 +2,8 @@
  * Binds a layer definition to an evaluation context, reading and writing its visibility, lock
  * state, color, fill, line style, line weight and names through that definition. Create and Copy
  * build a definition under a presentation and evaluate it in that presentation's context. Reads
- * substitute defaults for a missing style or an invalid weight.
+ * substitute defaults for a missing style or an invalid weight. CheckName reports whether a
+ * proposed name would be accepted; assigning a rejected name leaves the layer unchanged.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
 	public sealed class Layer : Evaluation, ILayer
 	{
+		/// <summary>
+		/// The result of checking a proposed layer name with CheckName.
+		/// </summary>
+		public enum NameStatus { Available, Blank, Duplicate }
+
 		internal static ILayer Create( IPresentation parent, string name, Color color )
 		{
 			return ( ( ILayerDef )new LayerDef( parent.Definition, name, color ) ).GetEvaluation( parent.Context );
@@ -105,6 +111,29 @@
 		}
 
 		public string InvariantName { get { return this.ILayer.Definition.InvariantName; } set { this.ILayer.Definition.InvariantName = value; } }
+
+		/// <summary>
+		/// Tells whether a name would be accepted for this layer, without changing the layer.
+		/// Surrounding white space is ignored, and a null name counts as blank.
+		/// </summary>
+		public NameStatus CheckName(string name)
+		{
+			// MR7033806 - don't allow the name to be blank.
+			if (name == null || name.Trim().Length == 0)
+				return NameStatus.Blank;
+
+			// MR7033810 - don't create layers with the same name.
+			name = name.Trim();
+			foreach (ILayer layer in ((IPresentation)this.Parent).Layers)
+			{
+				// Names are compared with exact, case-sensitive equality.
+				if (layer != this && ((IHasName)layer).Name == name)
+					return NameStatus.Duplicate;
+			}
+
+			return NameStatus.Available;
+		}
+
 		string IHasName.Name
 		{
 			get { return ((IHasName)this.ILayer.Definition).Name; }
@@ -113,21 +142,13 @@
 				if (((IHasName)this.ILayer.Definition).Name == value)
 					return;
 
-				// MR7033806 - don't allow the name to be blank.
 				value = value.Trim();
 				// The check above compares the untrimmed value, so setting " Walls " on a layer
 				// named Walls gets past it and then writes the same name again.
-				if (value.Length == 0)
+				// A blank or duplicate name leaves the name unchanged without raising an error;
+				// callers can use CheckName to find out the reason.
+				if (this.CheckName(value) != NameStatus.Available)
 					return;
-
-				// MR7033810 - don't create layers with the same name.
-				foreach (ILayer layer in ((IPresentation)this.Parent).Layers)
-				{
-					// Names are compared with exact, case-sensitive equality, and a clash leaves
-					// the name unchanged without raising an error.
-					if (layer != this && ((IHasName)layer).Name == value)
-						return;
-				}
 
 				((IHasName)this.ILayer.Definition).Name = value;
 			}
